When connecting to the free-field device fails because the required hardware is not found, the user is asked whether to retry or give up. The outcome depends on who asks. If a subscriber supplies the answer, a retry that succeeds is still reported as not connected, and giving up in reverse REM SPL mode never tells the sound level meter client that the meter is disconnected. If the local dialog asks, a failed retry can be reported as connected. Both routes should report the retry's real result, and giving up should send the disconnected notification in that mode either way.

The connect method handles one specific failure itself: the exception that says the required hardware was not found. From there it has two ways of asking the user what to do. If RequestNoOtoairFoundDialog has a subscriber, the subscriber fills in a DialogResultEventArgs; otherwise ShowNoOtoairFoundDialog puts up the local dialog. The question and the meaning of the answers are the same in both cases, so the outcome ought to be the same too. It is not, because each route carries its own copy of what follows the answer.

On the subscriber route, Yes or No leads to a recursive call of CheckConfigurationAndConnectFreeFit, but its return value is dropped and the next statement that matters is return false. The comment above it even says so: the method returns false even after a retry. The documented contract is true if connected and false if not, so a successful retry is misreported by design of the code rather than by some rare race.

On the local route, the retry result is dropped as well, but there is no return after it. Control leaves the if/else and goes on to the end of the method, which probably returns true, as it does after a normal connect. So the two routes err in opposite directions: one always says not connected, the other says connected even if the retry ended with the user cancelling.

The third difference is giving up. On the local route, an answer other than Yes or No in RunningMode.ReverseRemSpl sends a BackgroundNoiseMeasurementByMeansOfRemNotification with the state Disconnected and the code 9653, then returns false. The subscriber route just returns false. Whoever waits for the sound level meter state then hears nothing and probably goes on waiting. That matters because the sound level meter code calls this connect method with a null owner and ignores the returned value, so the notification is the only signal it can rely on there.

Take a subscriber that answers Yes, with a retry that connects. Under the present lines the inner call returns true, nobody reads it, and the outer call returns false. Under the new lines the outer call returns what the inner call returned, so the caller gets true. Now take the local dialog answered with No and then cancelled on the second round. Today the inner call returns false and the outer one carries on to the success path; with the new lines the false travels back out unchanged.

For the giving-up case, take ReverseRemSpl with a subscriber that leaves the event args at their initial DialogResult.None. Today that matches neither Yes nor No, so the method returns false with no notification. Afterwards None takes the same branch as a cancelled local dialog: the Disconnected notification goes out and the method then returns false. In any other running mode the result is false without a notification, just as the local route behaves now.

The smallest repair would be to return the recursive result in both branches and paste the notification into the subscriber branch. I don't like it, because the duplicated handling is exactly what let the two routes drift apart. I would rather separate getting the answer from acting on it. GetDeviceNotFoundAnswer asks the subscriber or, failing that, the local dialog, and hands back a plain DialogResult. The existing branch on that result then becomes the only place where Yes, No and everything else are interpreted.

The notification needs the same treatment. deviceManager_OnDisconnected already builds the identical message under the identical mode check, and the giving-up branch has the second copy. I move the check and the message into SendSoundLevelMeterDisconnected and call it from both places. In the disconnect handler the call sits where the block was, after the command handler is told about the disconnect and before the coupler info is reset, so the order of events there does not move.

I considered turning the recursion into a loop, since a user could keep answering No indefinitely. The recursion also repeats the configuration check on every round, though, and each round needs a human answer, so depth is not a practical concern. Returning the recursive result is enough. It also keeps the notification single: only the innermost call, the one in which the user gives up, reaches the giving-up branch, and the outer calls merely pass its false along.

Some things should stay as they are. Yes still clears UseOnlyOTOairVolatile before the retry, and No still retries without touching it. The subscriber still takes precedence over the local dialog, and the local dialog is never shown when there is one. Other exceptions do not enter this branch at all. An invalid configuration found during a retry now comes back as false on the local route too, which agrees with the contract, but it sends no notification because nobody has given up.

A caller can notice two things: the boolean now tells the truth after a retry, and a subscriber that declines in reverse mode now triggers a notification. Any code that had learned to ignore the false from the subscriber route keeps working, since true is what it should have been told. I also tighten the returns text so it says that a retry counts and that giving up means false, and I replace the comment that describes the old behaviour.

Tests should pin the matrix rather than a single path. With a subscriber answering Yes once and a connect that fails first and then succeeds, expect true. With a first No followed by None, expect false on both routes. In ReverseRemSpl expect exactly one Disconnected notification for that sequence, and none in another mode. A last case should raise the ordinary device disconnect in ReverseRemSpl and check that the message still goes out once with the same state and code.

@@ -462,12 +462,8 @@
 				ImcCommandHandler.OnConnectionStateChanged(ConnectionState.Disconnected);
 			}
 			
-			if (RuntimeState.RunningMode == RunningMode.ReverseRemSpl)
-			{
-				// Send Stop Measurement
-				BackgroundNoiseMeasurementByMeansOfRemNotification notification = new BackgroundNoiseMeasurementByMeansOfRemNotification(null, null,BackgroundNoiseMeasurementByMeansOfRemNotification.SoundLevelMeterStateEnum.Disconnected, 9653);
-				SendNotification(null, new NotificationEventArgs(notification)); 
-			}
+			// Send Stop Measurement
+			SendSoundLevelMeterDisconnected();
 	
 			// Coupler info is reset after the measuring flag is cleared, so it falls back to the
 			// configured values after any disconnect.
@@ -478,6 +474,21 @@
 
 		}
 
+
+		/// <summary>
+		/// Reports the sound level meter as disconnected when running in reverse REM SPL mode.
+		/// Does nothing in any other running mode.
+		/// </summary>
+		private void SendSoundLevelMeterDisconnected()
+		{
+			if (RuntimeState.RunningMode == RunningMode.ReverseRemSpl)
+			{
+				BackgroundNoiseMeasurementByMeansOfRemNotification notification =
+					new BackgroundNoiseMeasurementByMeansOfRemNotification(null, null,
+						BackgroundNoiseMeasurementByMeansOfRemNotification.SoundLevelMeterStateEnum.Disconnected, 9653);
+				SendNotification(null, new NotificationEventArgs(notification));
+			}
+		}
 
 		/// <summary>
 		/// Checks status of the persisted speaker calibration
@@ -681,8 +692,9 @@
 		/// </summary>
 		/// <param name="ownerWindow">The parent window.</param>
 		/// <returns>
-		/// 	<c>true</c> if connected.
-		/// 	<c>false</c> if not connected.
+		/// 	<c>true</c> if the connect went through, at first or on a retry chosen by the
+		/// 	user, or if no connect was needed.
+		/// 	<c>false</c> if the configuration is not valid or the user gave up.
 		/// </returns>
 		public bool CheckConfigurationAndConnectFreeFit(IWin32Window ownerWindow)
 		{
@@ -705,27 +717,10 @@
 					// again.
 					if(exception is NoOTOairFoundException)
 					{
-						// When a handler is subscribed, it supplies the answer instead of the
-						// local dialog, and the method returns false even after a retry.
-						if( this.RequestNoOtoairFoundDialog != null)
-						{
-							DialogResultEventArgs dialogResultEventArgs = new DialogResultEventArgs(DialogResult.None);
-							this.RequestNoOtoairFoundDialog(this, dialogResultEventArgs);
-							if(dialogResultEventArgs.dialogResult == DialogResult.Yes || dialogResultEventArgs.dialogResult == DialogResult.No )
-							{
-								if(dialogResultEventArgs.dialogResult == DialogResult.Yes)
-								{
-									// Yes lifts the OTOair only restriction before retrying; No
-									// retries with the setting unchanged. A retry can open the
-									// dialog again.
-									this.configuration.PersistedConfiguration.UseOnlyOTOairVolatile = false;
-								}
-								this.CheckConfigurationAndConnectFreeFit(ownerWindow);
-							}
-							return false;
-						}
-
-						DialogResult result  = this.ShowNoOtoairFoundDialog();
+						// The answer comes from the subscribed handler or else the local dialog.
+						// Yes lifts the device restriction before retrying; No retries with the
+						// setting unchanged. A retry can ask again, and its result is returned.
+						DialogResult result = this.GetDeviceNotFoundAnswer();
 
 						if(result == DialogResult.Yes || result == DialogResult.No )
 						{
@@ -733,17 +728,13 @@
 							{
 								this.configuration.PersistedConfiguration.UseOnlyOTOairVolatile = false;
 							}
-							this.CheckConfigurationAndConnectFreeFit(ownerWindow);
+							return this.CheckConfigurationAndConnectFreeFit(ownerWindow);
 						}
 						else
 						{
 							// On cancel in reverse REM SPL mode, the sound level meter is reported
 							// as disconnected, the same as on a device disconnect.
-							if (RuntimeState.RunningMode == RunningMode.ReverseRemSpl)
-							{
-								BackgroundNoiseMeasurementByMeansOfRemNotification notification = new BackgroundNoiseMeasurementByMeansOfRemNotification(null, null,BackgroundNoiseMeasurementByMeansOfRemNotification.SoundLevelMeterStateEnum.Disconnected, 9653);
-								SendNotification(null, new NotificationEventArgs(notification)); 
-							}
+							SendSoundLevelMeterDisconnected();
 							
 							return false;
 						}
@@ -782,6 +773,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gets the user's answer on how to go on when the device was not found
+		/// </summary>
+		/// <returns>DialogResult.Yes or DialogResult.No to retry, any other value to give up</returns>
+		private DialogResult GetDeviceNotFoundAnswer()
+		{
+			// A subscribed handler supplies the answer instead of the local dialog.
+			if (this.RequestNoOtoairFoundDialog != null)
+			{
+				DialogResultEventArgs dialogResultEventArgs = new DialogResultEventArgs(DialogResult.None);
+				this.RequestNoOtoairFoundDialog(this, dialogResultEventArgs);
+				return dialogResultEventArgs.dialogResult;
+			}
+
+			return this.ShowNoOtoairFoundDialog();
+		}
+
 		private void noOtoairDialog_LaunchDeviceSelectionWizard(object sender, EventArgs e)
 		{
 			int handle = (int)Process.GetCurrentProcess().MainWindowHandle;
